A slide that does not run its course leaves the hero in a bad state. If the controller is switched off mid-slide and back on before the slide time is up, ground slides and character changes can stay locked, and a slide begun soon afterwards can be ended early by the previous one. A jump press while a slide is carrying the hero through the air also spends the double jump or air slide for nothing. An interrupted slide should release everything at once, every slide should get its full time, and air actions should wait until the slide is over.

Rasteira takes several locks together: dashing, delay, changeCharacter.cantChange and cantDash all become true, and after a wait of 0.4 s the coroutine calls FinishDash, the method that releases them. That call is conditional on dashing still being true. So whoever clears dashing in the meantime also cancels the cleanup, and delay and cantChange are left behind with nobody responsible for them.

Switching the controller off is the likely way to get there. OnDisable at present only mutes the jetpack sound and does nothing about a slide in progress. Disabling a component does not stop its coroutines, while deactivating the whole object does. In the first case Rasteira wakes up later and trusts a flag that the re-enable path has probably reset; in the second it never wakes at all. A ladder grab in the air is probably the common trigger for the first.

Take a slide starting at 0 s, with the controller going off at 0.1 s and coming back at 0.2 s with dashing cleared. Under the present lines, at 0.4 s the test on dashing fails, FinishDash is skipped, and delay and cantChange remain true until some later slide completes. As delay probably guards the ground slide, that later slide may never come for a character without an air slide. With the new lines OnDisable sees delay set at 0.1 s and calls CancelDash, which restores the collider and clears all four flags there and then. The wake-up at 0.4 s finds dashing false and has nothing left to do.

Releasing early exposes a second weakness. If the hero starts another slide at 0.3 s, the first coroutine still wakes at 0.4 s, finds dashing true because of the new slide, and ends it after 0.1 s instead of at 0.7 s. A boolean cannot say whose slide is running, so I give each slide a number from dashCount and let Rasteira finish only when its own number is still the latest. Stopping the old coroutine would be the other route, but these coroutines are started from an enumerator, and stopping one by name only works for those started by name; a counter needs no handle and does not depend on the engine version.

I do the release in OnDisable rather than on re-enable because it covers both kinds of switch-off and leaves no period in which the controller is off but the collider is still 0.7 high and character change is blocked. It does mean dashing turns false immediately. AimControl refuses to shoot while dashing is set, so shooting may become possible a little sooner after an interruption, which seems right, since the slide is over. The test is on delay rather than dashing, so a slide whose dashing flag was cleared from elsewhere is released as well.

FinishDash itself is not quite what OnDisable needs, because it may leave the hero in the 0.9 high duck shape when duck input is held. A controller that is going off should leave the full collider. I therefore move the restore and the flag clearing into CancelDash and keep the duck step in FinishDash after it. The duck test reads only input, gravidade and stop, so clearing the flags before it rather than after makes no difference to the result.

The air actions belong to the same problem. Neither the double jump nor the air slide checks dashing, although the summary of Rasteira says it blocks further slides and jumping. With a jumpHeight of 15, a double jump pressed mid-slide sets deltaY to 13 under normal gravity and marks proibirPuloDuplo, but a running slide holds vertical speed at zero later in the frame, so the press yields only a sound. An air slide pressed then is cut off by the first one. Requiring !dashing keeps the action available for a press after the slide, and without it the counter would let a chained slide outlast the first.

Tests should pin down four things: disabling mid-slide clears dashing, delay, cantDash and cantChange and restores originalS; a second slide after a quick re-enable lasts its own 0.4 s; a jump press in an airborne slide leaves proibirPuloDuplo false; and an uninterrupted slide with duck input held still ends in the 0.9 high collider.

@@ -85,6 +85,13 @@
     [HideInInspector]
     public float dashSpeed;
 
+    /// <summary>
+    /// Counts the slides started, so that a Rasteira still waiting can tell that a newer slide has
+    /// replaced its own.
+    /// </summary>
+    [NonSerialized]
+    public int dashCount;
+
     [NonSerialized]
     [HideInInspector]
     public static bool cantDash;
@@ -222,6 +229,9 @@
 
     public virtual void OnDisable()
     {
+        // A slide cut short here must release its locks now: OnEnable clears dashing, after which
+        // Rasteira would skip FinishDash, and a deactivated object loses the coroutine altogether.
+        if (delay) CancelDash();
         // Silences the jetpack loop so it does not keep playing while the controller is off.
         if (afonso) especial.audio.volume = 0f;
     }
@@ -428,8 +438,9 @@
             canWall = false;
             StartCoroutine_Auto(wallJump());
         }
-        // Double jump, once per airtime, 2 weaker than a ground jump.
-        if (Input.GetKeyDown(Controles.pular) && !stop && didi && !proibirPuloDuplo && deltaY != 0)
+        // Double jump, once per airtime, 2 weaker than a ground jump. Both air actions wait for a
+        // running slide to end, since it holds deltaY at zero and the press would be wasted.
+        if (Input.GetKeyDown(Controles.pular) && !stop && !dashing && didi && !proibirPuloDuplo && deltaY != 0)
         {
             deltaY = Mathf.Sign(gravidade) * (jumpHeight - 2);
             inMovingPlatform = false;
@@ -439,7 +450,7 @@
         }
         // The air action for beto is a slide in the air; Rasteira skips the dust since
         // proibirPuloDuplo is already set.
-        if (Input.GetKeyDown(Controles.pular) && !stop && beto && !proibirPuloDuplo && deltaY != 0)
+        if (Input.GetKeyDown(Controles.pular) && !stop && !dashing && beto && !proibirPuloDuplo && deltaY != 0)
         {
             proibirPuloDuplo = true;
             StartCoroutine_Auto(Rasteira());
@@ -545,7 +556,8 @@
 
     /// <summary>
     /// Slides for 0.4 s at dashSpeed, 9 × 0.4 = 3.6 units, blocking character change, further
-    /// slides and jumping, then calls FinishDash unless dashing was already cleared.
+    /// slides and jumping, then calls FinishDash unless dashing was already cleared or a newer
+    /// slide has started.
     /// </summary>
     public virtual IEnumerator Rasteira()
     {
@@ -581,20 +593,20 @@
         delay = true;
         changeCharacter.cantChange = true;
         cantDash = true;
+        dashCount += 1;
+        int thisDash = dashCount;
         yield return new WaitForSeconds(0.4f);
-        if (dashing) FinishDash();
-    }
-
-    /// <summary>
-    /// Restores the full collider, or goes straight to the duck shape if duck input is still held
-    /// and the hero is not stopped, then clears the slide flags.
+        // After an interruption a newer slide may be running; that one ends itself.
+        if (dashing && thisDash == dashCount) FinishDash();
+    }
+
+    /// <summary>
+    /// Ends the slide through CancelDash, then goes straight to the duck shape if duck input is
+    /// still held and the hero is not stopped.
     /// </summary>
     public virtual void FinishDash()
     {
-        Vector3 center = col.center;
-        center.y = 0;
-        col.center = center;
-        col.size = originalS;
+        CancelDash();
         if (!(Input.GetAxis("Vertical") >= -0.9f) && gravidade > 0 || !(Input.GetAxis("Vertical") <= 0.9f) && !(gravidade >= 0))
         {
             if (!stop)
@@ -607,6 +619,18 @@
                 col.size = duckSize;
             }
         }
+    }
+
+    /// <summary>
+    /// Restores the full collider and clears the slide flags, whatever the input; OnDisable uses it
+    /// directly for a slide that is cut short.
+    /// </summary>
+    public virtual void CancelDash()
+    {
+        Vector3 center = col.center;
+        center.y = 0;
+        col.center = center;
+        col.size = originalS;
         changeCharacter.cantChange = false;
         delay = false;
         dashing = false;
